Depositing with the 100, 1,000 or 10,000 buttons is all-or-nothing today. If the player holds fewer draw points than the button asks for, the bank refuses with the "not enough tickets" popup and nothing is sent. A player with 600 draw points therefore cannot bank them with the 1,000 or 10,000 buttons. Withdrawals behave differently: they quietly shrink to whatever the bank holds.

We want a per-panel option, settable in the inspector, that makes an oversized deposit send the player's whole draw point balance instead. It should be off by default so current behaviour stays.

In `ClickSendingData` the source balance is chosen by mode. For a withdrawal it is `PlayerProfile.BankTickets` and for a deposit it is `PlayerProfile.DrawPoints`. After the `ticket == 0` check, the requested amount is compared with that balance. When `tmpAmount > ticket` and the panel is in withdraw mode, `_amount` is re-encrypted as `ticket` and sent, so the request shrinks to the whole bank balance. In deposit mode the same condition opens the `NotEnoughTicketInBank` popup, and its callback only calls `FinishClick`. The asymmetry is deliberate in the comment, but it makes the larger buttons useless to anyone whose draw points fall between two denominations.

The fix is to let the deposit side mirror the withdrawal side, behind a switch. I am adding a public serialized bool on the panel, off by default, next to the other inspector-tuned fields such as the colours. A public field fits how this panel is already configured. Designers can turn it on per scene without touching code, and every existing setup keeps refusing oversized deposits exactly as now.

I considered making clamping unconditional, since withdrawals already do it. That would silently change what a tap on 10,000 does for every player and break the current popup expectation. An option is the smaller, safer step.

The new branch goes between the withdraw branch and the refusal popup, as an `else if` on the flag. Inside it, `_amount` is replaced with the encrypted `ticket`, which here is the draw point balance just decrypted from `_lastTicket`. The request then follows the same connect, retry or no-internet-popup shape already used for `DepositBank` in the in-balance path. Keeping that shape means the `_isClicked` guard is released the same way on every outcome. A successful send ends in `OnBankDeposit` calling `FinishClick`. An offline device that stays offline gets the NO_INTERNET popup, whose callback calls `FinishClick`. With the flag off, control falls through to the untouched popup branch.

Nothing downstream needs to change. `OnBankDeposit` decrypts `_amount` at animation time, so it already uses the clamped value for `AddVisualTicketDisplayNoParticle(-amount, true)`, for `BankContent.UpdateBankTickets(true, _amount, false)` and for `ticket - amount`. On the server side the deposit handler probably just adds the sent amount to the bank, so a smaller, valid amount needs no protocol change.

The edge cases are mostly covered by existing checks. A zero draw point balance never reaches the clamp, because the `ticket == 0` branch returns first with its popup, so no zero-ticket deposit is ever sent. An amount equal to the balance does not satisfy `tmpAmount > ticket` and takes the normal path unchanged. The draw-window check at the top still returns before anything is read.

Take a player with 600 draw points who taps the 1,000 button in deposit mode. Today the popup opens, no request goes out, and draw points stay 600. With the option on, 600 is sent. After the ticket flies to the bank, the strip shows −600 and `PlayerProfile.DrawPoints` becomes 600 − 600 = 0, which is also written to the offline cache. With 5,000 draw points and a 1,000 deposit, both versions send 1,000 and leave 4,000. With the option off, the 600-point case behaves exactly as today.

Two comments become incomplete and need mending: the file header sentence about shrinking withdrawals, and the comment above `if(tmpAmount > ticket)` that says a too-large deposit is refused. Tests should pin both settings. With the flag off, an oversized deposit opens the popup and sends nothing. With it on, the deposit request carries the full draw point balance and ends with draw points at zero. The existing bank panel tests create the panel without touching the flag, so they keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Moves tickets between the player's draw points and the bank balance. Deposit or Withdraw sets
  * the mode and enables the 100, 1000 and 10000 amount buttons. An amount click runs
- * ClickSendingData, which checks the balance, may shrink a withdrawal to what the bank holds, and
+ * ClickSendingData, which checks the balance, may shrink a withdrawal to what the bank holds (or,
+ * if ClampDepositToDrawPoints is set, a deposit to the draw points held), and
  * sends the request to NetworkCommunication. The OnBankDeposit and OnBankWithdraw events,
  * subscribed only while the panel is enabled, play a flying ticket animation and then write the
  * new draw points to the profile and the offline cache. Amounts and balances are kept as encrypted
@@ -34,6 +35,13 @@
 		public Color WithdrawColor = Color.white;
 		public Color DefaultColor = Color.white;
 
+		/// <summary>
+		/// When set, a deposit larger than the draw points is reduced to the whole draw point
+		/// balance instead of being refused, the same way a withdrawal is reduced to the bank
+		/// balance. Off by default, which keeps the refusal popup.
+		/// </summary>
+		public bool ClampDepositToDrawPoints = false;
+
 		public BankProgress BankContent;
 
 		[SerializeField]
@@ -367,7 +375,8 @@
 				long tmpAmount = Encryption.DecryptLong(Constants.ENCRYPTION_PASSWORD_KEY, Constants.ENCRYPTION_SALT_VALUE, _amount);
 				// A withdrawal larger than the bank balance is reduced to the whole balance, so
 				// asking for 10000 with 2500 in the bank sends 2500. A deposit larger than the
-				// draw points is refused with a popup.
+				// draw points is refused with a popup, unless ClampDepositToDrawPoints is set, in
+				// which case it is reduced to the whole draw point balance in the same way.
 				if(tmpAmount > ticket)
 				{
 					if(_isWithdraw)
@@ -398,29 +407,20 @@
 							});
 						}
 					}
-					else
-					{
-						string message = LanguageManager.Instance.GetTextValue("TALNETRO.Text.NotEnoughTicketInBank");
-						ForegroundManager.Instance.OpenPopup1Btn(POPUP.SIMPLE_DIALOG, message, "Info", "Ok", (string obj) =>
-						{
-							FinishClick();
-						});
-					}
-				}
-				else
-				{
-					if(_isWithdraw)
-					{
+					else if(ClampDepositToDrawPoints)
+					{
+						_amount = Encryption.Encrypt(Constants.ENCRYPTION_PASSWORD_KEY, Constants.ENCRYPTION_SALT_VALUE, ticket);
+
 						if(NetworkListener.Instance.AbleToConnectWithNetwork(false))
 						{
-							NetworkCommunication.Instance.WithDrawBank(_amount);
+							NetworkCommunication.Instance.DepositBank(_amount);
 						}
 						else
 						{
 							NetworkCommunication.Instance.CheckConnectionWithCallback(delegate (){
 								if(NetworkListener.Instance.AbleToConnectWithNetwork(false))
 								{
-									NetworkCommunication.Instance.WithDrawBank(_amount);
+									NetworkCommunication.Instance.DepositBank(_amount);
 								}
 								else
 								{
@@ -434,18 +434,27 @@
 					}
 					else
 					{
-						// Deposits within the balance follow the same connect, retry or popup path
-						// as withdrawals.
+						string message = LanguageManager.Instance.GetTextValue("TALNETRO.Text.NotEnoughTicketInBank");
+						ForegroundManager.Instance.OpenPopup1Btn(POPUP.SIMPLE_DIALOG, message, "Info", "Ok", (string obj) =>
+						{
+							FinishClick();
+						});
+					}
+				}
+				else
+				{
+					if(_isWithdraw)
+					{
 						if(NetworkListener.Instance.AbleToConnectWithNetwork(false))
 						{
-							NetworkCommunication.Instance.DepositBank(_amount);
+							NetworkCommunication.Instance.WithDrawBank(_amount);
 						}
 						else
 						{
 							NetworkCommunication.Instance.CheckConnectionWithCallback(delegate (){
 								if(NetworkListener.Instance.AbleToConnectWithNetwork(false))
 								{
-									NetworkCommunication.Instance.DepositBank(_amount);
+									NetworkCommunication.Instance.WithDrawBank(_amount);
 								}
 								else
 								{
@@ -457,6 +466,31 @@
 							});
 						}
 					}
+					else
+					{
+						// Deposits within the balance follow the same connect, retry or popup path
+						// as withdrawals.
+						if(NetworkListener.Instance.AbleToConnectWithNetwork(false))
+						{
+							NetworkCommunication.Instance.DepositBank(_amount);
+						}
+						else
+						{
+							NetworkCommunication.Instance.CheckConnectionWithCallback(delegate (){
+								if(NetworkListener.Instance.AbleToConnectWithNetwork(false))
+								{
+									NetworkCommunication.Instance.DepositBank(_amount);
+								}
+								else
+								{
+									ForegroundManager.Instance.OpenPopupSpecial(POPUP.NO_INTERNET, Constants.GetSpecialInfo("no_internet"), null, null, (string type) =>
+										{
+											FinishClick();
+										});
+								}
+							});
+						}
+					}
 				}
 			}
 		}
